The archive/reinstate command changes only the first selected field and fails on an empty selection. Delete gives its plain prompt for an archived field still used on forms, then archives it again, so nothing seems to happen.

Both commands should cope with any selection. Archive/reinstate should apply to every selected field, with the first one deciding the direction and fields already in that state left alone. Delete should leave archived in-use fields untouched, tell the user which they are, and ask for confirmation only about the rest. An empty selection should do nothing, without a prompt.

ArchiveReinstateField takes selection[0], looks at its Archived value and hands that single element to ReinstateField or ArchiveField. Anything else in the selection is ignored without a word. DeleteField, by contrast, loops over everything it receives. A user who selects three fields and deletes gets three fields handled, while the same user who archives gets one, and nothing on screen explains the difference.

The indexer is also read before anyone checks that there is something to read. With an empty selection, selection[0] most likely throws, whereas the comment at the top of EditField says that an empty selection does nothing at all there. I want the toggle to follow that rule. The controller passes ListView.Selection straight into ArchiveReinstateField, so the method itself is the sensible place to settle it.

Delete has a different fault, which comes from two loops asking slightly different questions. The first loop sets usedFieldsFound only when a field is not archived and UIElement.FieldUsed says yes. The second loop, after confirmation, asks FieldUsed alone. An archived field that is in use therefore falls between them: it does not trigger the used-field wording, yet it is not deleted either. Its clone gets Archived set to true, which it already was, and is saved.

Take one field that is archived and in use. At present usedFieldsFound stays false, the prompt shows Strings.SFieldDeletePrompt, the user confirms, and the clone is saved with Archived still true. The user has agreed to a deletion that does not take place. Under the new code the field goes into a retained list, a message names it, and the method returns because nothing is left to delete. There is no confirmation and no save.

A mixed case shows why this has to be decided per field. Say X is archived and in use, and Y is neither archived nor in use. Today the plain prompt covers both, Y is deleted and X is needlessly saved again. With the change the message names X, the plain prompt then concerns Y only, and Y alone is deleted. If I add Z, which is in use and not archived, the prompt switches to Strings.SUsedFieldDeletePrompt and Z is archived, just as it is now.

I could simply drop the Archived test from the first loop, so that archived in-use fields get the used-field prompt. That is a smaller change, but it asks the user to confirm something that has no effect, and it still writes the record again. Deleting such fields outright is not an option either, because forms still depend on them and the present code plainly avoids it. Leaving them alone and saying so is the only outcome that matches what can really be done.

The toggle needs a rule for mixed selections. Flipping each field separately is the literal reading of a toggle, but it swaps archived and active fields in one action, which is hardly ever what somebody wants from a single command. Letting the first field choose the direction keeps today's result for a selection of one, and it also keeps what already happens to the first field of a larger selection.

With fields A active, B archived and C active, the present code archives A and stops. The new code reads A, settles on archiving, archives A and C, and skips B because its Archived value already differs from the starting state. If B comes first, the direction is reinstating: B is reinstated, and A and C stay active without being saved. Skipping matters because each call to ArchiveField or ReinstateField ends in a save.

The direction has to be stored in a local before the loop begins. ArchiveField changes the very element that is first in the list, so reading fields[0].Archived on each pass would reverse the comparison after the first save and send the remaining fields the wrong way.

I also copy the selection into a list of UIElement before doing anything with it. The toggle is given the list view's own selection, and saving an element probably makes the view refresh, which could alter that collection while it is being enumerated. A snapshot takes that risk away for both commands. The conversion keeps the same "as UIElement" form that the loops use now, so I am not introducing a new policy for items of another type.

In DeleteField the first pass now calls FieldUsed for every field, where the present loop skips archived ones and stops at the first hit. That is extra work when many fields are selected, but the answer is needed for each field to know which ones are retained. I keep the second FieldUsed call after the confirmation. The prompt can stay open for a while, and a field that comes into use in the meantime should still be archived and not deleted.

The two prompt blocks differ only in their text, so one block with a conditional PromptText is enough. The dialog's icon, its owner and the handling of any result other than OK stay as they are. The message about retained fields comes before the confirmation, so the user knows what is excluded when deciding. It uses a standard MessageBox owned by the parent window, since it offers no choice and DeleteFieldPrompt is made for asking a question. Delete on an empty selection now ends before any prompt, where today it asks for confirmation and then loops over nothing.

The public signatures stay the same, so the controller's calls to ArchiveReinstateField and DeleteField compile as before. The comment above the toggle speaks of the first selected field only, and the one before the delete loop describes archiving an archived field again; both become false and have to be rewritten. The file header should also say which commands cover the whole selection.

Tests with a recording save helper should pin down the toggle most closely: a single field in each direction, a mixed selection led by an active field, one led by an archived field, and an empty selection with no saves. For delete, the modal dialogs make automation harder, so some of this probably needs a manual check. The cases worth covering are a retained field alone, a retained field beside an unused one, and an active in-use field that still gets the used-field wording and ends up archived.

@@ -3,9 +3,12 @@
  * and edited fields are shown in FieldPropertiesDialog. UIElement.FieldUsed decides whether the
  * user is warned before an edit or a delete goes ahead. Archive, reinstate and delete persist
  * through the IBusinessObjectSaveHelper passed to the second constructor, so an instance built
- * with the parameterless constructor has no save helper for those paths.
+ * with the parameterless constructor has no save helper for those paths. Archive, reinstate and
+ * delete work on every selected field; edit opens only the first one.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
@@ -57,6 +60,19 @@
         private System.Drawing.Icon GetIcon(Image icon)
         {
             return icon != null ? System.Drawing.Icon.FromHandle(new Bitmap(icon).GetHicon()) : null;
+        }
+
+        /// <summary>
+        /// Copies the selected fields into a list of their own, so that saving a field cannot
+        /// disturb the loop that is working through the selection.
+        /// </summary>
+        private List<UIElement> CollectFields(BusinessObjectSelection selection)
+        {
+            var fields = new List<UIElement>();
+            foreach (var item in selection)
+                fields.Add(item as UIElement);
+
+            return fields;
         }
 
         public void EditField(IWin32Window parentWindow, BusinessObjectSelection selection, Image icon)
@@ -92,16 +108,29 @@
         }
 
         /// <summary>
-        /// Toggles the first selected field: an archived one is reinstated, and any other is
-        /// archived, then saved either way.
+        /// Archives or reinstates the selected fields. The first one sets the direction: if it is
+        /// archived, all archived fields are reinstated, otherwise all active ones are archived.
+        /// Fields already in the wanted state are not saved; an empty selection does nothing.
         /// </summary>
         public void ArchiveReinstateField(IWin32Window parentWindow, BusinessObjectSelection selection)
         {
-            var element = selection[0] as UIElement;
-            if (element.Archived)
-                ReinstateField(parentWindow, element);
-            else
-                ArchiveField(parentWindow, element);
+            var fields = CollectFields(selection);
+            if (fields.Count == 0)
+                return;
+
+            // Read once up front, because the loop changes the first field as well.
+            bool reinstate = fields[0].Archived;
+
+            foreach (var element in fields)
+            {
+                if (element.Archived != reinstate)
+                    continue;
+
+                if (reinstate)
+                    ReinstateField(parentWindow, element);
+                else
+                    ArchiveField(parentWindow, element);
+            }
         }
 
         public void ArchiveField(IWin32Window parentWindow, UIElement element)
@@ -116,49 +145,50 @@
             mSaveHelper.SaveBusinessObject(element);
         }
 
+        /// <summary>
+        /// Deletes the selected fields after confirmation, archiving those in use instead. Fields
+        /// that are in use and already archived are left alone and named to the user.
+        /// </summary>
         public void DeleteField(IWin32Window parentWindow, BusinessObjectSelection selection)
         {
+            var deletable = new List<UIElement>();
+            var retained = new List<UIElement>();
             bool usedFieldsFound = false;
 
-            foreach (var item in selection)
-            {
-                var element = item as UIElement;
-                // Only a non-archived field that is in use switches the prompt to the used-field
-                // wording; the loop stops at the first such field.
-                if (!element.Archived && UIElement.FieldUsed(element.ElementName))
+            foreach (var element in CollectFields(selection))
+            {
+                bool used = UIElement.FieldUsed(element.ElementName);
+                if (used && element.Archived)
                 {
+                    retained.Add(element);
+                    continue;
+                }
+
+                // One active field in use is enough for the used-field wording of the prompt.
+                if (used)
                     usedFieldsFound = true;
-                    break;
-                }
-            }
-
-            if (usedFieldsFound)
-            {
-                using (var prompt = new DeleteFieldPrompt())
-                {
-                    prompt.Icon = ((Form)parentWindow).Icon;
-                    prompt.PromptText = Strings.SUsedFieldDeletePrompt;
-                    if (prompt.ShowDialog(parentWindow) != DialogResult.OK)
-                        return;
-                }
-            }
-            else
-            {
-                using (var prompt = new DeleteFieldPrompt())
-                {
-                    prompt.Icon = ((Form)parentWindow).Icon;
-                    prompt.PromptText = Strings.SFieldDeletePrompt;
-                    if (prompt.ShowDialog(parentWindow) != DialogResult.OK)
-                        return;
-                }
-            }
-            // After confirmation each selected item is handled as a clone: a field in use is
+                deletable.Add(element);
+            }
+
+            if (retained.Count > 0)
+                ShowRetainedFields(parentWindow, retained);
+
+            if (deletable.Count == 0)
+                return;
+
+            using (var prompt = new DeleteFieldPrompt())
+            {
+                prompt.Icon = ((Form)parentWindow).Icon;
+                prompt.PromptText = usedFieldsFound ? Strings.SUsedFieldDeletePrompt : Strings.SFieldDeletePrompt;
+                if (prompt.ShowDialog(parentWindow) != DialogResult.OK)
+                    return;
+            }
+            // After confirmation each remaining field is handled as a clone: a field in use is
             // archived instead of deleted, and an unused one is marked for deletion; either way
-            // the clone is saved. This check ignores Archived, so a used field that is already
-            // archived gets the plain prompt and is archived again rather than deleted.
-            foreach (var item in selection)
-            {
-                var element = item as UIElement;
+            // the clone is saved. Usage is checked again here, because it may have changed while
+            // the prompt was open.
+            foreach (var element in deletable)
+            {
                 var elClone = element.Clone();
 
                 if (UIElement.FieldUsed(element.ElementName))
@@ -169,6 +199,20 @@
                 mSaveHelper.SaveBusinessObject(elClone);
             }
         }
+
+        /// <summary>
+        /// Names the fields that a delete leaves out because they are archived but still in use.
+        /// </summary>
+        private void ShowRetainedFields(IWin32Window parentWindow, List<UIElement> retained)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("These archived fields are still used on one or more forms and cannot be deleted:");
+            message.AppendLine();
+            foreach (var element in retained)
+                message.AppendLine("- " + element.ElementName);
+
+            MessageBox.Show(parentWindow, message.ToString(), "Delete Field", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
     }
 }
